The gift-code tests can pass on evidence that proves nothing. Waiting for a refusal accepts a matching log message from any earlier point in the test, so a repeated refusal is never really awaited. The activation check is satisfied even if the activation request is sent twice. The nine-character code is judged at once, before the app has run a frame. A refusal should count only if it follows the latest typed code, Redeem should have to stay disabled for a while, and activation should be required exactly once. A case for retyping a refused code is wanted too.

The heart of the problem is AwaitRefusal. It runs the app until any entry in _log contains the expected text, and _log holds everything received since the test began. Nothing ties the message to the code that was just typed. If the same text is already in the list, the condition is true on its first evaluation and the wait ends without the app having done anything about the new input. The following assertion on _redeem.interactable then looks at whatever state the button happens to be in.

Take the unknown code ZZZZZ99999 typed twice. Suppose the log holds four entries after the first refusal, the last being "Gift card ZZZZZ99999 not found". Under the present lines the second wait scans all four, finds that entry and is satisfied at once, so an app that ignored the retyped code would pass. With a position noted when typing starts, the second wait skips four entries, sees an empty sequence and goes on running until a fifth or later entry carries the message.

The used-code path has the same exposure. If the text "Gift card LANSA00001 was already activated" were logged during the activation itself, for instance because a second request followed the first, the present wait would take that entry as the refusal of the retyped code. After the change it would not, and the test would have to see the refusal come after the second typing. I expect the app logs it then, since that is the flow the test describes.

I considered clearing _log before each wait. That is shorter, but clearing inside AwaitRefusal would be wrong: a message logged synchronously while the characters are being assigned would be thrown away before the wait began. Clearing inside Type would work, yet it destroys the earlier messages, which are handy when a failing test is being examined. Remembering the count in Type keeps the whole log and draws the line at the right moment, before the field is cleared and before the first prefix is set. Passing a start index to AwaitRefusal is another option, but every call would then have to capture it correctly, and Type is the natural place for it.

The second weakness is timing around the nine-character code. The test types PRESENTE1 and asserts at that very instant that Redeem is disabled. No frame runs between the two, so an app that reacts to the text a frame later, or after a short delay, has had no chance to get it wrong. The next code is typed straight afterwards and replaces the text, which could also cancel a delayed lookup for the short code. The later claim that PRESENTE1 never reached the server is therefore weaker than it reads.

I want one helper that asserts the button is disabled now and after each of a fixed number of frames. EngineHost.Step is already how this class advances the app by hand, so I use it and not a sleep or a clock. Thirty frames is a judgement: long enough for a reaction in the following frames to surface, short enough not to slow the tests much. It does not prove that a longer delay is harmless, and whether the app uses one still has to be checked. The existing list of requests at the end of that test remains the backstop.

The same helper belongs at the end of AwaitRefusal. At present the button is examined only at the moment the message is seen. If the app logged the refusal and then enabled Redeem on the next frame, the check would pass although the user could press the button. Holding the requirement over the following frames closes that gap without relaxing the immediate check, which is still the helper's first step.

The third weakness is the activation request. Assert.Contains asks only whether the PUT for LANSA00001 is among the recorded requests. With one such entry it passes, and with two it passes just the same. Assert.Single with a predicate on the exact string passes for one and fails for none or two, so it keeps everything the old check demanded. A duplicate might arrive after the field is unlocked, so I repeat the check at the end of the test, once the used code has been refused and the canvas closed.

For the new case I type the unknown code, await the refusal, type it again and await the refusal again. It is the case the stale match would let through, so it exercises the corrected wait directly. I also expect two GET requests for that code, which pins down that the second refusal comes from a fresh lookup. This rests on the app not remembering refused codes. That is probably so, because the other test relies on a retyped code being judged anew, but it is worth confirming when the test first runs.

Nothing else needs to move. The message texts and the request strings stay as they are, and the existing calls to Type and AwaitRefusal keep their form. The note on AwaitRefusal does have to change, because it says that any log line will do. One limit remains: an answer to an earlier code that arrives late, after new typing has begun, would still count if its text matched. In these tests each refusal is awaited before the next code is typed, so the order is settled.

@@ -17,6 +17,12 @@
         readonly InputField _code;
         readonly Button _redeem;
 
+        /// <summary>The frames for which a disabled Redeem button must stay disabled.</summary>
+        const int SettleFrames = 30;
+
+        /// <summary>The number of log messages received before the last code was typed.</summary>
+        int _typedAt;
+
         /// <summary>The settings' gift-code canvas, opened by its button.</summary>
         public GiftCardTests()
         {
@@ -34,18 +40,35 @@
         void Log(string message, string stack, LogType type) => _log.Add(message);
 
         /// <summary>
-        /// This waits until any log line contains the message, then requires the Redeem button to
-        /// be disabled.
+        /// This waits until a log line received since the last code was typed contains the
+        /// message, then requires the Redeem button to be disabled and to stay so.
         /// </summary>
         void AwaitRefusal(string message)
         {
-            TestApp.RunUntil(() => _log.Any(l => l.Contains(message)));
+            TestApp.RunUntil(() => _log.Skip(_typedAt).Any(l => l.Contains(message)));
+            AssertRedeemStaysDisabled();
+        }
+
+        /// <summary>Requires Redeem to be disabled now and after each of the next frames.</summary>
+        void AssertRedeemStaysDisabled()
+        {
             Assert.False(_redeem.interactable);
+            for (var i = 0; i < SettleFrames; i++)
+            {
+                EngineHost.Step();
+                Assert.False(_redeem.interactable);
+            }
         }
+
+        /// <summary>Requires exactly one activation request for the code so far.</summary>
+        void AssertActivatedOnce(string code) =>
+            Assert.Single(StandInServer.Requests, r => r == $"PUT /v1/gift-cards/{code}/activate");
 
         /// <summary>Types the code one character at a time.</summary>
         void Type(string code)
         {
+            // Messages up to here belong to earlier codes, so AwaitRefusal skips them.
+            _typedAt = _log.Count;
             // The field is cleared first; each append then assigns a new text, so every prefix of
             // the code is set in turn.
             _code.text = "";
@@ -65,7 +88,7 @@
             // The field is locked while the activation is in progress and unlocked once it ends.
             Assert.False(_code.interactable);
             TestApp.RunUntil(() => _code.interactable);
-            Assert.Contains("PUT /v1/gift-cards/LANSA00001/activate", StandInServer.Requests);
+            AssertActivatedOnce("LANSA00001");
 
             Type("LANSA00001");
             AwaitRefusal("Gift card LANSA00001 was already activated");
@@ -73,19 +96,35 @@
             // Closing hides the canvas and clears the typed code.
             Assert.False(_code.transform.parent.gameObject.activeSelf);
             Assert.Equal("", _code.text);
+            // Neither the refused second attempt nor closing activated the card again.
+            AssertActivatedOnce("LANSA00001");
         }
 
         [Fact]
         public void UnknownAndShortCodesAreRefused()
         {
             Type("PRESENTE1");
-            // The nine-character code leaves Redeem disabled.
-            Assert.False(_redeem.interactable);
+            // The nine-character code leaves Redeem disabled, also once the app has had time to
+            // react to it.
+            AssertRedeemStaysDisabled();
             Type("ZZZZZ99999");
             AwaitRefusal("Gift card ZZZZZ99999 not found");
             // Only one gift-card request was sent, the GET for the ten-character code, so
             // PRESENTE1 never reached the server.
             Assert.Equal(new[] { "GET /v1/gift-cards/ZZZZZ99999" }, StandInServer.Requests.Where(r => r.Contains("gift-cards")));
         }
+
+        [Fact]
+        public void ARefusedCodeIsRefusedAgainWhenRetyped()
+        {
+            Type("ZZZZZ99999");
+            AwaitRefusal("Gift card ZZZZZ99999 not found");
+            // The first refusal is still in the log; only a second one may end the next wait.
+            Type("ZZZZZ99999");
+            AwaitRefusal("Gift card ZZZZZ99999 not found");
+            // Each typing looked the code up anew.
+            var lookup = "GET /v1/gift-cards/ZZZZZ99999";
+            Assert.Equal(new[] { lookup, lookup }, StandInServer.Requests.Where(r => r.Contains("gift-cards")));
+        }
     }
 }
